The time zone dialog can end up accepting a zone the user cannot see. Typing in the filter box already writes the best match into the time description. Clearing the filter afterwards rebuilds the full list with nothing selected, yet that match is still what OK keeps. A filter that matches nothing empties the list, and OK still silently keeps whatever an earlier keystroke chose. The list should always show the zone that OK would keep. OK should not be usable while the filter hides every zone.

FillZones rebuilds the list every time the filter text changes. With a non-empty filter, it scores each member of each group. A code match scores its position in the code, and a name match scores its position plus 10. It remembers the list index of the lowest score in showIndex. At the end it clears the selection, calls EndUpdate and turns the handler back on, then assigns lbZones.SelectedIndex = showIndex. Because the handler is live at that point, the best match goes through lbZones_SelectedIndexChanged. That calls SetTimeDesc on the caller's TimeDesc and sets changed. This is deliberate type-to-select behaviour, and the comment above those lines says so.

The trouble is what happens when showIndex stays -1. That happens in two situations: the text is empty, or the text matches nothing. In both, the list ends up with no selection. The handler returns early for a null SelectedItem, so the TimeDesc keeps whatever an earlier keystroke wrote into it.

Take a user who types "EST". Code "EST" scores 0 and is selected, so the TimeDesc now holds EST and changed is true. If they then delete the text, the full list comes back with nothing highlighted. If instead they type on to "ESTQ", nothing matches and the list is empty. Either way, pressing OK returns DialogResult.OK with EST in the TimeDesc. The list gives no sign of that. Cancel would restore the saved copy, but the dialog gives no reason to think anything needs undoing.

Opening the dialog hides the problem for the empty case. ShowDialog calls FillZones with empty text, which leaves no selection. It then sets lbZones.SelectedItem = timeDesc.Zone itself, with the handler suppressed. So the initial view is right. It just is not rebuilt the same way when the filter is later cleared.

I want the rule "the list shows what OK keeps" to live in one place, and FillZones is the natural one. When the text is empty, it selects timeDesc.Zone after EndUpdate, while ignore_lbZones_SelectedIndexChanged is still true, exactly as ShowDialog does today. That selection does not count as a change, which is correct: it mirrors the TimeDesc rather than altering it. The separate block in ShowDialog then becomes redundant and goes away, since the FillZones call there runs with empty text. I keep the same assignment form, SelectedItem = timeDesc.Zone, rather than computing an index during the loop. That form already works for the opening case, and it depends on nothing about the zone type beyond what the list already relies on.

I considered an alternative for the cleared filter: reselecting the zone the dialog opened with, from timeDesc.Zone of timeDescSave. That would quietly undo the match without restoring the document's Changed flag, and the dialog would drift out of step with the TimeDesc in the other direction. Showing the current TimeDesc zone is honest. If the user wants the original back, Cancel still restores both the TimeDesc and the document flag, since changed is already true.

The empty-result case cannot be solved by selection, because there is nothing in the list to select. Here I disable bOK while the filter is non-empty and the list has no items. A small helper sets bOK.Enabled from eZones.Text.Length and lbZones.Items.Count. FillZones calls it at its end. FillZones runs after every handled text change and on every ShowDialog, so the button state always follows the current filter.

bOK is the form's AcceptButton, and a disabled button probably does not fire on Enter either. The user is left with two clear ways out: change the filter, or Cancel. I tie the rule to "filter non-empty and list empty" rather than "nothing selected". That way a TimeDesc whose zone is not in the database, or is null, can still be confirmed with OK when no filter is typed, exactly as today. Callers that act on an OK result keep working in that case.

There is one edge to accept. A first keystroke that matches nothing disables OK even though changed is still false and the TimeDesc is untouched. Accepting there would be harmless, but it would still mean confirming a choice the list does not show. Cancel gives the same result because nothing is restored when changed is false. So I would rather keep the rule simple than make it depend on the changed flag.

In the new flow, the best match is still selected after the handler is turned back on, and only when showIndex is non-negative. The old unconditional SelectedIndex = showIndex would only have been a no-op when it was -1, so skipping it there changes nothing. It also stops that assignment from wiping out the reselection made just before. The comment that said "with empty text showIndex stays -1 and nothing is selected" becomes false and is rewritten. The header comment of the class gains a clause and the summary above FillZones gains two sentences about the reselection and the OK state. The comment in ShowDialog about the initial selection not counting as a change moves next to the FillZones call, where it is still true.

timeDesc is null outside ShowDialog, so the reselection checks for it. FillZones should only run while the dialog is open. Still, a stray text change after the dialog closes must not dereference the cleared field, and with the check it simply selects nothing. The state of bOK carries over between openings, but that is harmless. Each ShowDialog clears the text with the handler ignored and then calls FillZones, which enables OK again for the empty filter.

A test should pin down four things. After typing "EST" and then clearing eZones, lbZones.SelectedItem is the zone now in the TimeDesc, and bOK is enabled. After typing a string that matches no code or name, the list is empty and bOK is disabled. After opening with a known zone, that zone is selected and the dialog's changed state is untouched, which shows up as a Cancel leaving the document's Changed flag alone.

@@ -3,9 +3,11 @@
  * the list. ShowDialog saves a copy of the TimeDesc and the selected document's Changed flag, each
  * list selection writes the zone into the TimeDesc at once, and a result other than OK after a
  * change restores both. FillZones rebuilds the list from PlaceDatabase.Instance.TimeZoneGroups,
- * keeping whole groups that have any matching member and selecting the best match. Two ignore
- * flags keep the handlers quiet while the code itself sets the text or the selection. One shared
- * instance is created by Initialize.
+ * keeping whole groups that have any matching member and selecting the best match; with no
+ * filter it selects the zone the TimeDesc already holds, and while a filter matches nothing OK
+ * is disabled, so OK never keeps a zone the list does not show. Two ignore flags keep the
+ * handlers quiet while the code itself sets the text or the selection. One shared instance is
+ * created by Initialize.
  */
 using System;
 using System.Drawing;
@@ -157,12 +159,9 @@
 			ignore_eZones_TextChanged = true;
 			eZones.Text = "";
 			ignore_eZones_TextChanged = false;
+			// With the filter empty, FillZones selects the zone in the TimeDesc with the handler
+			// suppressed, so opening the dialog alone does not count as a change.
 			FillZones();
-			ignore_lbZones_SelectedIndexChanged = true;
-			// The initial selection is made with the handler suppressed, so opening the dialog
-			// alone does not count as a change.
-			lbZones.SelectedItem = timeDesc.Zone;
-			ignore_lbZones_SelectedIndexChanged = false;
 			
 			DialogResult dr = ShowDialog();
 			if (changed && dr != DialogResult.OK) {
@@ -182,7 +181,10 @@
 		/// A code match scores its position in the code and a name match its position plus 10, and
 		/// the lowest score wins, ties keeping the earlier zone: with text "EST", code "EST" scores
 		/// 0 while a name with "EST" at position 3 scores 13. Codes are compared without
-		/// upper-casing, names upper-cased.
+		/// upper-casing, names upper-cased. With no filter text the zone already in the TimeDesc
+		/// is selected again, without counting as a change, so clearing the filter shows the zone
+		/// that OK would keep instead of an empty selection. When a filter matches nothing the
+		/// list is empty and OK is disabled until the filter changes.
 		/// </summary>
 		void FillZones() {
 			ignore_lbZones_SelectedIndexChanged = true;
@@ -224,13 +226,28 @@
 					foreach (TimeZone zone in group.Members.Values)
 						lbZones.Items.Add (zone);
 			}
-			// The best match is selected after the handler is turned back on, so a non-empty
-			// filter writes that zone into the TimeDesc and marks it changed; with empty text
-			// showIndex stays -1 and nothing is selected.
 			lbZones.SelectedIndex = -1;
 			lbZones.EndUpdate();
+			if (text.Length == 0 && timeDesc != null) {
+				// No filter: show the zone the TimeDesc holds now, which may be a match picked by
+				// an earlier filter, while the handler is still off so this is not a change.
+				lbZones.SelectedItem = timeDesc.Zone;
+			}
 			ignore_lbZones_SelectedIndexChanged = false;
-			lbZones.SelectedIndex = showIndex;
+			// The best match is selected after the handler is turned back on, so a non-empty
+			// filter writes that zone into the TimeDesc and marks it changed.
+			if (showIndex >= 0)
+				lbZones.SelectedIndex = showIndex;
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// OK stays usable with no filter, where the list shows every zone, and with a filter only
+		/// while it matches something; otherwise the TimeDesc could still hold an earlier match
+		/// that the empty list no longer shows.
+		/// </summary>
+		void UpdateOKButton() {
+			bOK.Enabled = eZones.Text.Length == 0 || lbZones.Items.Count > 0;
 		}
 
 		/// <summary>
